Marches ordered in the local bandit warlord's turn break rules that the game applies elsewhere. On the offensive, the main army can march when already pinned or with no Energie left, and a refused march can push Energie below zero. When its target is too strong, the replacement can be just as strong, or already full of friendly armies. Starving units with nowhere to go can still be pinned and charged. Offensive marches should respect pinning, Energie, enemy strength and room, with the last Energie kept for marching rather than coolies. Units without a usable destination should lose nothing.

The turn gives march orders in two places, the offensive strand and the starvation moves, and the two disagree about when a unit may march. The starvation loop asks for men, a spot, an unpinned unit and a controller with Energie above zero before it does anything. The offensive strand asks for none of that: it finds a destination, rolls the no-move chance against loyalty, and either pins the army or spawns the moving token. The name Pinned and the way the starvation loop skips such units make the intended meaning clear enough, so I treat the offensive side as the one that is wrong.

The Energie problem is the most concrete. When the roll is lost, the offensive strand runs Armee.Controller.Energie-- with no look at the current value. Just before that, the same strand may recruit coolies with pj.Energie at 1, which probably uses that point up. So an army with loyalty 40 and a no-move chance of 60, whose controller starts the strand at 1 and whose coolies are short, ends at -1: one point for the coolies, one for the refusal. If the controller already stands at 0, the refusal alone takes it to -1.

Requiring Energie above zero before a march fixes the arithmetic but creates a trap by itself. With one point left and coolies short, the recruiting step would spend the point and the army would then never be allowed to march, although it does today. I therefore hold one point back from that first recruiting step whenever the army can still be ordered to march. In the example above, the coolies wait, the roll happens at 1, and the refusal leaves the controller at exactly 0.

Holding the point back does not cost an army that stays put. If no destination turns up, the fallback that follows still offers two coolie recruits, so the spared point can go there. An army that cannot march anyway, because it is pinned for example, needs no reserve and keeps the old threshold of 1.

The second defect is in the choice of target. The strand rejects a spot whose enemy men exceed twice the army's manpower, or any target when morale is 1 or less, and then takes the infiltration spot or, failing that, a random one. Nothing examines that replacement. With 3000 men and a first target holding 7000, the limit of 6000 is passed and the target is dropped; if the infiltration lookup returns null and the random spot holds 8000, the army marches at 8000. The check that was meant to prevent a hopeless attack ends up sending it into a worse one.

I want the same test applied to every candidate. With the values above, 7000 is refused, 8000 is refused too, and the army stays and uses the no-destination actions. If the infiltration spot exists but is too strong, the random spot still gets its chance instead of the strand settling on the bad one. Low morale continues to rule out only the first, aggressive target, because the point of the fallback is to give a shaken army somewhere else to go.

Room at the destination is the third gap. The starvation loop spawns a token only if Armee1Token or Armee2Token is empty, while the offensive strand never looks. I do not want to copy that check blindly, though. A spot whose two places are held by enemies is a legitimate thing to attack, and refusing it would stop the warlord from attacking any well-defended district. So for the offensive I ask for a free slot only when the spot holds no enemy men; a full friendly spot is refused, a full enemy one is judged on strength alone.

The starvation loop has a smaller fault of its own, which comes from the order of its steps. It rolls first and looks for a neighbouring spot afterwards. A unit with loyalty 30 and a no-move chance of 50 is pinned and costs its controller a point even when GetBestSuppliedSpotVoisin returns null or a full spot, that is, when no order could have been given. Looking for the destination first and rolling only when there is somewhere to go means that unit keeps its Energie and stays unpinned. When a usable spot exists, the outcome of the roll is the same as now.

Once both strands need the same preconditions and the same roll, I would rather have one place for each than a second copy of the starvation conditions inside the offensive block. The disagreement exists precisely because the two were written out separately. A shared test for whether a unit can be ordered, and a shared step that rolls and then either pins or spawns, keep them aligned. The choice of offensive target also reads better on its own, since it now has three candidates that all pass through one test.

The step that gives the order should report whether the unit actually sets off. The offensive strand then has three outcomes to tell apart: marching, pinned, or standing with no destination. I could infer the first from Armee.Pinned alone, but that relies on the spawning code never touching that field, which would still have to be checked. A direct answer avoids the question.

An army that arrives in the strand already pinned deserves a sensible turn, not just a ban. Today it may roll again and even leave. I give it what a newly pinned army already gets: a levy if its spot can feed the troops and there are 2 Energie and 100 Argent, otherwise training when its quality is below 2. This also applies when no target would have been found. Since such an army may in principle have no spot, the supply question has to test provinceSpots first; the existing pinned branch reads it directly.

An army without a spot, or with no men, now finds no destination and falls through to the standing actions rather than being handed to the token spawner with a null starting place. I rely on Pinned being cleared between turns, probably by the turn handling; the starvation loop already depends on that, but it is worth confirming, because the offensive now depends on it as well.

The outward shape has to stay put. Characters are tied to this behaviour by having their IA set to the string "LocalBanditWarlord", so the class name must stay, and I have no reason to touch Resolve's signature. The helpers can be private to the class. The comments need care too: the description of the fallback chain has to say that replacements are tested, and the summary of the starvation moves has to say that the roll comes only after a destination with room is found.

Tests should fix the values at the edges. Energie 0 must give no march and remain 0; Energie 1 with coolies short must leave the point for the march. Enemy strength of exactly twice the manpower, 6000 against 3000, must still be accepted, and 6001 refused, for each of the three candidates. A full friendly spot must be refused and a full enemy spot within the strength limit accepted. A pinned army must never spawn a token, and a starving unit whose only neighbour is full must end the turn unpinned with its controller's Energie untouched by the move.

@@ -5,7 +5,9 @@
  * turn number and a random roll against the controlled share. The strands then run in a fixed
  * order, each spending Energie, Argent or Influence through ActionsManager, so earlier strands can
  * leave nothing for later ones. District reclamation runs both at the start and at the end, and
- * starving armies are moved only within the military strand.
+ * starving armies are moved only within the military strand. Offensive marches and starvation
+ * moves obey the same rules: the army must have men, stand on a spot and not be pinned, and its
+ * controller must have Energie left.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -242,58 +244,40 @@
         // a null check.
         if (GoPre && !GoMil)
         {
-            if (Armee.coolies < Armee.manpower && Armee.Soldats && pj.Energie >= 1)
+            // One Energie is kept back for the march itself while the army can still be ordered to
+            // move. If it ends up staying, that point can go to coolies further down.
+            int reserve = CanReceiveMarchOrder(Armee) ? 1 : 0;
+
+            if (Armee.coolies < Armee.manpower && Armee.Soldats && pj.Energie >= 1 + reserve)
             {
                 ActionsManager.manager.RecruitCoolies(pj, Armee, false);
             }
 
-            // Fallback chain: the offensive target, then a counter-enemy target. If that spot
-            // holds more than twice the army's men, or morale is 1 or less, the target becomes
-            // infiltration and then a random spot. For example, 3000 men facing 7000 enemies (more
-            // than 6000) forces the switch.
-            ProvinceSpots Destination = ai.GetDestinationOffensifSoldats(Armee);
-
-            if (Destination == null)
-            {
-                Destination = ai.GetDestinationContrerEnemy(Armee);
-            }
-
-            if (Destination != null)
-            {
-                if (Destination.NumberOfEnemyMenOnSPot(pj.faction) > Armee.manpower * 2 || Armee.moral <= 1)
-                {
-                    Destination = ai.GetDestinationInfiltration(Armee);
-
-                    if (Destination == null)
-                    {
-                        Destination = ai.GetRandomDestination(Armee);
-                    }
-                }
-            }
-
-            if (Destination != null)
-            {
-                // A pinned army spends the turn levying when its spot can feed the current troops,
-                // or else training when quality is below 2.
-                if (Armee.CalculateNoMoveChances() > Armee.loyaute)
-                {
-                    Armee.Pinned = true;
-                    Armee.Controller.Energie--;
-                    if (Armee.Soldats && Armee.provinceSpots.SpotCanSupplyCurrentTroops() && pj.Energie >= 2 && pj.Argent >= 100)
-                    {
-                        ActionsManager.manager.LeverTroupes(pj, Armee, false);
-                    }
-                    else if (Armee.qualite < 2 && pj.Energie >= 2)
-                    {
-                        ActionsManager.manager.TrainTroops(pj, Armee, false);
-                    }
-                }
-                else
-                {
-                    SpawnUnitsManager.manager.SpawnMovingToken(Armee.provinceSpots, Destination, Armee);
-                }
-            }
-            else
+            // No target is looked for when the army cannot be ordered to march at all.
+            ProvinceSpots Destination = null;
+
+            if (CanReceiveMarchOrder(Armee))
+            {
+                Destination = ChooseOffensiveDestination(pj, Armee);
+            }
+
+            bool marching = Destination != null && OrderMarch(Armee, Destination);
+
+            if (!marching && Armee.Pinned)
+            {
+                // A pinned army, whether pinned just now or earlier, spends the turn levying when
+                // its spot can feed the current troops, or else training when quality is below 2.
+                if (Armee.Soldats && Armee.provinceSpots != null && Armee.provinceSpots.SpotCanSupplyCurrentTroops() &&
+                  pj.Energie >= 2 && pj.Argent >= 100)
+                {
+                    ActionsManager.manager.LeverTroupes(pj, Armee, false);
+                }
+                else if (Armee.qualite < 2 && pj.Energie >= 2)
+                {
+                    ActionsManager.manager.TrainTroops(pj, Armee, false);
+                }
+            }
+            else if (!marching)
             {
                 // With no destination, the army gets two coolie recruits and two training rounds,
                 // each rechecked so they stop once the conditions or Energie run out.
@@ -331,38 +315,114 @@
 
 
     /// <summary>
+    /// Picks the spot the army marches on: the offensive target, then a counter-enemy target. If
+    /// that spot is unsuitable, or morale is 1 or less, infiltration and then a random spot are
+    /// tried, and each must be suitable as well. Returns null when the army should stay.
+    /// </summary>
+    ProvinceSpots ChooseOffensiveDestination(PnjManager pj, UniteCombattante armee)
+    {
+        ProvinceSpots destination = ai.GetDestinationOffensifSoldats(armee);
+
+        if (destination == null)
+        {
+            destination = ai.GetDestinationContrerEnemy(armee);
+        }
+
+        if (destination == null)
+        {
+            return null;
+        }
+
+        if (armee.moral > 1 && IsSuitableTarget(pj, armee, destination))
+        {
+            return destination;
+        }
+
+        destination = ai.GetDestinationInfiltration(armee);
+
+        if (destination != null && IsSuitableTarget(pj, armee, destination))
+        {
+            return destination;
+        }
+
+        destination = ai.GetRandomDestination(armee);
+
+        if (destination != null && IsSuitableTarget(pj, armee, destination))
+        {
+            return destination;
+        }
+
+        return null;
+    }
+
+
+    /// <summary>
     /// Moves each unit whose spot cannot supply it to the best-supplied neighbouring spot. Units
-    /// already pinned, and units whose controller has no Energie, are skipped. A lost no-move roll
-    /// pins the unit and costs its controller one Energie instead.
+    /// already pinned, and units whose controller has no Energie, are skipped. The no-move roll is
+    /// made only once a destination with room is found, so a unit with nowhere to go loses nothing.
     /// </summary>
     void MoveStarvingArmies(List<UniteCombattante> listeUnites)
     {
 
         foreach (UniteCombattante unite in listeUnites)
         {
-            if (unite.manpower > 0 && unite.provinceSpots != null && !unite.Pinned && !unite.provinceSpots.SpotCanSupplyCurrentTroops() && unite.Controller.Energie > 0)
-            {
-                if (unite.CalculateNoMoveChances() > unite.loyaute)
-                {
-                    unite.Pinned = true;
-                    unite.Controller.Energie--;
-                }
-                else
-                {
-                    ProvinceSpots destination = ai.GetBestSuppliedSpotVoisin(unite.provinceSpots);
-
-                    if (destination != null)
-                    {
-                        // The token is spawned only when the destination has a free army slot,
-                        // meaning either of its two tokens is empty.
-                        if (destination.Armee1Token.unit == null || destination.Armee2Token.unit == null)
-                        {
-                            SpawnUnitsManager.manager.SpawnMovingToken(unite.provinceSpots, destination, unite);
-                        }
-                    }
-                }
-            }
-        }
+            if (CanReceiveMarchOrder(unite) && !unite.provinceSpots.SpotCanSupplyCurrentTroops())
+            {
+                ProvinceSpots destination = ai.GetBestSuppliedSpotVoisin(unite.provinceSpots);
+
+                if (destination != null && HasFreeArmySlot(destination))
+                {
+                    OrderMarch(unite, destination);
+                }
+            }
+        }
+    }
+
+
+    // A unit can be ordered to march when it has men, stands on a spot, is not pinned and its
+    // controller can still pay the Energie that a refusal costs.
+    bool CanReceiveMarchOrder(UniteCombattante unite)
+    {
+        return unite.manpower > 0 && unite.provinceSpots != null && !unite.Pinned && unite.Controller.Energie > 0;
+    }
+
+
+    // A spot has room when either of its two army tokens is empty.
+    bool HasFreeArmySlot(ProvinceSpots spot)
+    {
+        return spot.Armee1Token.unit == null || spot.Armee2Token.unit == null;
+    }
+
+
+    // A target is unsuitable when it holds more than twice the army's men; for example, 3000 men
+    // do not march on 7000 enemies (more than 6000). Room is required only where there is no enemy
+    // to fight, so that a spot full of defenders can still be attacked.
+    bool IsSuitableTarget(PnjManager pj, UniteCombattante armee, ProvinceSpots destination)
+    {
+        if (destination.NumberOfEnemyMenOnSPot(pj.faction) > armee.manpower * 2)
+        {
+            return false;
+        }
+
+        return destination.NumberOfEnemyMenOnSPot(pj.faction) > 0 || HasFreeArmySlot(destination);
+    }
+
+
+    /// <summary>
+    /// Orders a unit to march and returns true when it sets off. A lost no-move roll pins the unit
+    /// and costs its controller one Energie instead. Check CanReceiveMarchOrder first.
+    /// </summary>
+    bool OrderMarch(UniteCombattante unite, ProvinceSpots destination)
+    {
+        if (unite.CalculateNoMoveChances() > unite.loyaute)
+        {
+            unite.Pinned = true;
+            unite.Controller.Energie--;
+            return false;
+        }
+
+        SpawnUnitsManager.manager.SpawnMovingToken(unite.provinceSpots, destination, unite);
+        return true;
     }
 
 
